The four totals on the units-by-category class repeat the same work with small variations. The plain totals guard against a missing unit list, but the by-type totals do not, so they fail on a category whose list was set to null while the plain totals return zero. The filtering and null handling should live in one place. All four totals should then give zero for a missing list. Results for populated lists, and the zero for the Unknown type, must stay as they are, so this stays a cleanup rather than a change in numbers.

The class holds a category and a list of unit descriptions, and offers four totals over that list. Two are for all units: the area in a requested unit system, and the sum of the Number counts. Two repeat the same sums restricted to one apartment type. Each method writes out its own conditional expression: a guard, then a Select into a value, then Sum, then a zero fallback. The only real differences are which entries take part and which field is summed.

The guards do not match. TotalArea and TotalNums check `UnitsByType != null` before touching the list. TotalAreaByType and TotalNumsByType check only `type != ApartmentType.Unknown` and then call `UnitsByType.Where(...)` directly. The constructor fills the list with an empty one, but the property has a public setter, so a deserializer or a caller can leave it null. In that case `Where` on a null source throws ArgumentNullException, while the plain totals on the same object quietly give zero. Nothing in the class explains why the by-type path should be stricter, so this looks like an oversight that came from copying the bodies rather than a deliberate choice.

My plan is to move the question "which entries count?" into one private method that takes a nullable ApartmentType. Null means every type. Unknown, or a missing list, gives an empty sequence. Any other value gives the matching entries. Each public total then becomes one line: choose the entries, then call `Sum` with the selector that fits the total, either `o.Area.GetInUnits(units)` or `o.Number`. I use the `Sum` overloads that take a selector, which are plain LINQ. That also removes the separate Select calls without changing what is summed or how int overflow behaves, since both forms use the same checked summation.

One alternative the code suggests is to have TotalArea call TotalAreaByType with a sentinel, or to pass Unknown to mean "all". That would clash with the existing rule that Unknown always yields zero, and it would load one enum value with two meanings. Another option is a general helper taking a predicate delegate. That would need a `System` import for Func and would still leave the Unknown short-circuit in each caller. A nullable type parameter keeps the rule in one place, needs no new import, and reads naturally at the call sites. I put the helper right after the constructor, close to the list it guards, and give it the same XML comment style as the rest of the class.

The Unknown rule has to stay exactly as it is. Today TotalAreaByType(Unknown, …) returns decimal.Zero without reading the list, and TotalNumsByType(Unknown) returns 0. In the helper the check `type == ApartmentType.Unknown` runs on a nullable, which is false for null and true only for Unknown, so the all-types path is unaffected and Unknown still produces an empty sequence, whose sums are zero. The null-list check comes first in the same condition. Either way the result is zero, and the list is never enumerated.

As an example, take a list with two entries: type A with Number 3, and type B with Number 2, both areas in the same units, say 50 and 40. Today TotalNums gives 5, TotalNumsByType(A) gives 3, TotalArea gives 90 and TotalAreaByType(B) gives 40. With the shared helper, each of these selects the same entries and sums the same fields, so the results stay 5, 3, 90 and 40. Now set UnitsByType to null. TotalNums and TotalArea give 0 now and will still give 0. TotalNumsByType(A) and TotalAreaByType(A, …) currently throw ArgumentNullException, and they will return 0. That is the one difference a caller can notice, and it is the one the task asks for.

The comments inside the method bodies need attention so they stay true. The comments on TotalArea and TotalNums already say a null list gives zero, and that remains correct. The comments on the by-type methods describe Unknown and the filtering but say nothing about a null list. I extend them with the same sentence the plain totals carry, because a null list now gives zero there as well. The public signatures and names do not change, so code that looks up a category with FirstOrDefault and then asks for its totals keeps compiling and gets the same values.

A few edge cases are worth checking. An empty list gives zero everywhere, as before, because Sum over an empty sequence is zero for both int and decimal. A list that contains a null entry would throw inside the selector both before and after, since neither version guards individual entries, and I am not changing that. Mixed area units still convert per entry before summing, because the selector is the same GetInUnits call that is already in place.

Tests should pin down the four totals on a populated list with at least two types, the zero for Unknown on a populated list, the zero for a type that has no entries, and all four totals on an instance whose list has been set to null. That last case is where the by-type methods move from an exception to zero, and it should be asserted so the guard is not lost again by a later copy of one of these bodies.

@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Select apartments of the given type, or all apartments when no type is given
+        /// </summary>
+        /// <param name="type">Apartments's type, or null for every type</param>
+        /// <returns>Matching units; empty for Unknown or a missing list</returns>
+        private IEnumerable<UnitDescription> UnitsOfType(ApartmentType? type)
+        {
+            if (UnitsByType == null || type == ApartmentType.Unknown)
+            {
+                return Enumerable.Empty<UnitDescription>();
+            }
+
+            return type.HasValue
+                ? UnitsByType.Where(o => o.Type == type.Value)
+                : UnitsByType;
+        }
+
+        /// <summary>
         /// Calculate total area of apartments by each category
         /// </summary>
         /// <param name="units">Units</param>
@@ -38,9 +55,7 @@
         {
             // Each area is converted to the requested units before summing, so mixed units add
             // correctly. A null list gives zero.
-            return UnitsByType != null
-                ? UnitsByType.Select(o => o.Area.GetInUnits(units)).Sum()
-                : decimal.Zero;
+            return UnitsOfType(null).Sum(o => o.Area.GetInUnits(units));
         }
 
         /// <summary>
@@ -50,9 +65,7 @@
         public int TotalNums()
         {
             // This sums the Number counts, not the entries. A null or empty list gives 0.
-            return UnitsByType != null
-                ? UnitsByType.Select(o => o.Number).Sum()
-                : 0;
+            return UnitsOfType(null).Sum(o => o.Number);
         }  
 
         /// <summary>
@@ -64,10 +77,8 @@
         public decimal TotalAreaByType(ApartmentType type, UnitsEnum units)
         {
             // Unknown always yields zero without scanning the list. Any other type sums only the
-            // matching entries, converted to the requested units.
-            return type != ApartmentType.Unknown
-                ? UnitsByType.Where(o => o.Type == type).Select(o => o.Area.GetInUnits(units)).Sum()
-                : decimal.Zero;
+            // matching entries, converted to the requested units. A null list gives zero.
+            return UnitsOfType(type).Sum(o => o.Area.GetInUnits(units));
         }
 
         /// <summary>
@@ -78,10 +89,8 @@
         public int TotalNumsByType(ApartmentType type)
         {
             // Unknown always yields 0. Otherwise the counts are summed only for entries of the
-            // given type.
-            return type != ApartmentType.Unknown
-                ? UnitsByType.Where(o => o.Type == type).Select(o => o.Number).Sum()
-                : 0;
+            // given type. A null list gives 0.
+            return UnitsOfType(type).Sum(o => o.Number);
         }
     }     
 }
